The statistics table in the options panel lists seven bare entry counts for the selected category. To learn whether twelve entries not started is a lot or a little, the reader has to do the division by hand. Each count below the total should also show what share it makes up: applicable and not applicable entries out of all entries, the stages of work out of the applicable ones. It should be clear which base a percentage refers to, and a category without entries must still display sensibly. Labels, row order and the counts themselves stay as they are.

The statistics table is filled from a two-dimensional string array. Each line pairs a label with a suffix, and the loop turns the suffix into a field name by putting "TileCount" in front of it. It then reads that field by reflection, casts the value to Int32 and prints it with the "n0" format. The result is one label cell and one number cell per row, and the number says nothing about how it relates to the other six.

That relation is what someone opening the table is probably after. The labels form a hierarchy: total entries split into not applicable and applicable ones, and the remaining four describe how far the work has come. The numbers needed for a share are already on the category, so this is only a matter of presentation. Nothing new has to be loaded or stored.

The first thing to settle is the base of each percentage. Measuring everything against the total is simplest, but it understates progress as soon as some entries are not applicable, since those presumably never get worked on. I therefore measure the applicable and not applicable rows against TileCountActive, which is what the "Total Entries:" row shows, and the four work stages against TileCountApplicable. The total itself gets no share, because "100%" beside it tells nobody anything.

Two bases in one table can confuse, so the reader must be able to tell which one applies. I put a tooltip on the number cell, such as "33% of applicable entries" or "10% of all entries". Spelling that out in the cell itself would widen the table considerably for something people need to learn once.

The string array cannot express this well. I could add a third column holding the base's suffix and do a second reflective lookup, but that doubles the weak spot: a mistyped suffix compiles happily and only fails when the panel renders, as a null reference on the missing field. A row now needs a label, a count, a base and a name for the base, and a two-dimensional array of strings is a poor container for two texts and two numbers.

So I introduce a small private class, StatisticRow, with those four values, and a method _GetStatisticRows that returns the rows in display order for a category. It reads the TileCount fields directly. The present lookup uses GetField with no binding flags, which only finds public fields, and the unboxing cast only succeeds on a real Int32, so direct typed access to the same seven names should compile. The one assumption is that they are declared on Category itself and not on a derived type. That is probably so, and the compiler settles it at once.

Base and base name are optional constructor arguments, with zero as the default base. That lets one condition, BaseCount greater than zero, cover both cases where no share makes sense: the total row, which names no base, and a category whose total or applicable count is zero. A nullable base would separate the two, but the display treats them identically, so the distinction would serve nothing.

For rounding I follow what the panel does just above the table, where OptionsPercent shows the floor of TilePercentCompleted. If the table rounded to nearest, the completed row could show a figure one higher than that display, assuming the percentage is computed from the same counts, which still has to be checked. Rounding down also has a useful property of its own: "100%" appears only when the count has really reached its base, so 299 out of 300 reads as 99%.

Rounding down has one ugly side, which is that a small but real count would read as 0%. Five entries shown next to "0%" looks like a mistake. For a count above zero that is less than one percent of its base I show "<1%" instead. Assigning InnerText encodes the angle bracket, and HtmlTableCell should encode its attributes when it renders, so neither the cell nor the tooltip needs special handling.

Take a category with 40 entries, 4 not applicable, 36 applicable, 12 not started, 24 started, 9 in progress and 15 completed. Today the number cells read 40, 4, 36, 12, 24, 9 and 15. With the shares they read "40", "4 (10%)", "36 (90%)", "12 (33%)", "24 (66%)", "9 (25%)" and "15 (41%)". Not started and started add up to 99 here, which is the price of rounding down, and I accept it because the exact counts stand right beside the percentages.

A second example covers the small end and the separator. With 1,250 entries of which 1,200 are applicable and 5 completed, the completed cell shows "5" today and will show "5 (<1%)", with the tooltip "<1% of applicable entries". The applicable cell goes from "1,200" to "1,200 (96%)" under a culture that groups with commas. The count keeps its "n0" format, so grouping still follows the current culture. If every count is zero, all seven cells read "0" as they do now, without a tooltip and without a division by zero.

I considered a separate third cell for the share, since it would line up more neatly. However, rows are inserted above an existing last row of the table, and that row was probably laid out for two columns. A third column would leave it short and might need changes in the markup and the stylesheet. Keeping the share in the number cell leaves the two-cell structure and its "l20 r15 bold right" class untouched, at the cost of slightly ragged digits.

The multiplication by one hundred is done in 64 bits. Entry counts will hardly come near the point where an Int32 overflows, but the long literal costs nothing and removes the question. The share helper expects a base above zero, and its only call sits inside the check for that, so I state the condition in its summary and do not test it twice.

A test should pin the base of every row, because swapping the two bases yields numbers that look plausible. The 40-entry example does that: 12 not started must read 33% and not 30%. It should also cover a share just under one percent, a count equal to its base giving 100%, a category with entries but none applicable, where only the two rows measured against the total carry a share, and the unchanged order of the seven labels.

@@ -4,7 +4,8 @@
  * the progress and statistics displays. Page_Load must set _Operator before the three populate
  * methods run, because each of them reads it. In configuration mode the filter menu is not filled
  * and the default category description is shown. When no category is selected, the category and
- * statistics sections are hidden.
+ * statistics sections are hidden. In the statistics table every count except the total also shows
+ * its share of all entries or of the applicable entries, unless that base is zero.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +17,29 @@
 
 public partial class Controls_Options: UserControl
   {
+  #region Types
+
+  /// <summary>
+  /// One row of the statistics table. If BaseCount is above zero, the row also shows Count as a
+  /// share of it, and BaseName tells the reader what the share refers to.
+  /// </summary>
+  private class StatisticRow
+    {
+    public readonly string Label;
+    public readonly Int32 Count;
+    public readonly Int32 BaseCount;
+    public readonly string BaseName;
+
+    public StatisticRow( string sLabel, Int32 nCount, Int32 nBaseCount = 0, string sBaseName = null )
+      {
+      Label = sLabel;
+      Count = nCount;
+      BaseCount = nBaseCount;
+      BaseName = sBaseName;
+      }
+    }
+  #endregion
+
   #region Fields
 
   /// <summary>
@@ -112,6 +136,34 @@
     OptionsCategoryContainer.Attributes[ "title" ] = ( bShowDefaultCategoryDescription ) ? "Edit Name & Description" : "Override Category Description";
     }
 
+  /// <summary>
+  /// Lists the statistics of oCategory in display order. Applicable and not applicable entries are
+  /// measured against all entries. The stages of work are measured against the applicable entries
+  /// only, so entries that need no work do not make the progress look smaller.
+  /// </summary>
+  private StatisticRow[] _GetStatisticRows( Category oCategory )
+    {
+    const string sAllEntries = "all entries";
+    const string sApplicableEntries = "applicable entries";
+
+    Int32 nTotal = oCategory.TileCountActive;
+    Int32 nApplicable = oCategory.TileCountApplicable;
+
+    return new StatisticRow[]
+      {
+      // The total is the outermost base, so it has no share of its own.
+      new StatisticRow( "Total Entries:", nTotal ),
+
+      new StatisticRow( "Not Applicable Entries:", oCategory.TileCountNotApplicable, nTotal, sAllEntries ),
+      new StatisticRow( "Applicable Entries:", nApplicable, nTotal, sAllEntries ),
+
+      new StatisticRow( "Entries Not Started:", oCategory.TileCountNotStarted, nApplicable, sApplicableEntries ),
+      new StatisticRow( "Entries Started:", oCategory.TileCountStarted, nApplicable, sApplicableEntries ),
+      new StatisticRow( "Entries In Progress:", oCategory.TileCountInProgress, nApplicable, sApplicableEntries ),
+      new StatisticRow( "Entries Completed:", oCategory.TileCountCompleted, nApplicable, sApplicableEntries )
+      };
+    }
+
   private void _PopulateStatistics()
     {
     // Statistics appear only outside configuration mode with a category selected. Otherwise all
@@ -143,37 +195,33 @@
 
     OptionsPercent.InnerText = Math.Floor( oCategory.TilePercentCompleted ).ToString();
 
-    /* Fill table with statistics */
-
-    string[,] asPropertyValues = new string[,] 
-      {
-      { "Total Entries:",         "Active"         },
-      { "Not Applicable Entries:", "NotApplicable" },      
-      { "Applicable Entries:",     "Applicable"    },
-      { "Entries Not Started:",    "NotStarted"    },
-      { "Entries Started:",        "Started"       },
-      { "Entries In Progress:",    "InProgress"    },
-      { "Entries Completed:",      "Completed"     }
-      };
-
-    for( int i = 0; i < asPropertyValues.GetLength( 0 ); i++ )
+    /* Fill table with statistics, each count with its share where it has one */
+
+    foreach( StatisticRow oStatistic in _GetStatisticRows( oCategory ) )
       {
       var oRow = new HtmlTableRow();
 
       var oCell = new HtmlTableCell();
 
-      oCell.InnerText = asPropertyValues[ i, 0 ];
+      oCell.InnerText = oStatistic.Label;
       oCell.Attributes[ "class" ] = "nowrap";
       oRow.Cells.Add( oCell );
 
-      string sFieldName = "TileCount" + asPropertyValues[ i, 1 ];
-      // Reads the category's field named "TileCount" plus the suffix by reflection, for example
-      // TileCountNotStarted. Each suffix in the table must name an Int32 field.
-      Int32 nFieldValue = (Int32)( oCategory.GetType().GetField( sFieldName ).GetValue( oCategory ) );
-
       oCell = new HtmlTableCell();
 
-      oCell.InnerText = nFieldValue.ToString( "n0" );
+      string sCount = oStatistic.Count.ToString( "n0" );
+
+      // No share is shown for the total, nor when the category has no entries to measure against.
+      if( oStatistic.BaseCount > 0 )
+        {
+        string sShare = _GetShareText( oStatistic.Count, oStatistic.BaseCount );
+
+        // For example "12 (33%)" with the tooltip "33% of applicable entries".
+        sCount += " (" + sShare + ")";
+        oCell.Attributes[ "title" ] = sShare + " of " + oStatistic.BaseName;
+        }
+
+      oCell.InnerText = sCount;
       oCell.Attributes[ "class" ] = "l20 r15 bold right";
       oRow.Cells.Add( oCell );
 
@@ -182,5 +230,21 @@
       OptionsStats.Rows.Insert( OptionsStats.Rows.Count - 1, oRow );
       }
     }
+
+  /// <summary>
+  /// Formats nCount as a whole percentage of nBaseCount, which must be above zero.
+  /// </summary>
+  private string _GetShareText( Int32 nCount, Int32 nBaseCount )
+    {
+    // The long literal keeps the multiplication from overflowing.
+    long nHundredfold = nCount * 100L;
+
+    // A small count that is not zero must not read as "0%".
+    if( nCount > 0 && nHundredfold < nBaseCount ) return "<1%";
+
+    // The integer division rounds down, like the completion percentage. "100%" therefore only
+    // appears when the count has reached its base.
+    return ( nHundredfold / nBaseCount ).ToString() + "%";
+    }
   #endregion
   }
